The gauge tests only ever program a 30-second recording step, and that value is wired into the middle of one long test along with the dialog handling. So nothing shows that other step values reach the gauge and come back in the downloaded file. Nothing shows either that programming a second time replaces the first step instead of keeping it. The step should be something the tests can choose. A few different values should be checked end to end, and there should be a case where the gauge is programmed twice and the download carries only the latest step.

Today `ProgramSetsStepAndShowsTestReadings` connects, then builds a `Dialogs` chain inline. It answers the form's question with `DialogResult.Yes`, sets `numericUpDown1` on `SetStepform` to 30 and clicks `btn_StepSave`. It then watches the `Shotform` window until three distinct (pressure, temperature) readings have arrived and closes it. After that it reconnects, downloads, and asserts that `File.ReadAllLines(path)[4]` equals the literal "30". So the step is both hard-coded and buried inside one test, which means only one point of the round trip is covered.

With only one value, a form that ignored the numeric field and always sent 30 would still pass. So would a stub that always answered 30, or a file writer that always wrote 30. A second and third value close that gap cheaply, because every step in the path stays the same and only the number changes.

The smallest way to cover several values is to turn that test into an xUnit `[Theory]` with `[InlineData]` rows and an `int step` parameter. xUnit is already imported, so no new dependency is needed. `NumericUpDown.Value` is a decimal, and an int converts to it implicitly, so the parameter can go straight into the picker. The expected fifth line becomes `step.ToString()`. For 30 that is "30", exactly what the current assertion checks, so the existing case keeps its meaning as the first row.

For the other rows I pick 10 and 60. Both are round numbers of seconds that a recording step would plausibly allow. The designer probably sets the numeric control's minimum and maximum somewhere around that range, which I still have to confirm when the test first runs. A value outside the range would make the setter throw rather than fail quietly, so a bad choice would at least show itself clearly.

The second gap is reprogramming. Nothing checks what happens when the step is set twice before a download. A gauge or form that kept the first step would look correct under the current test. A new fact should program 30, reconnect, program 60, reconnect, download, and expect "60" on the step line. Reconnecting before the second programming copies what the existing test already does after programming. That test clicks `btn_Connect` and waits for `btn_Download` to turn on before it downloads. Connecting also enables `btn_Program`, as the first test asserts, so the second click has a known-good starting state.

Doing that in a second test would mean copying the whole dialog chain, about thirty lines of lambda. That is the awkward part today. The chain belongs in a helper next to `Connect` and `Download`, which already wrap the other two click-and-wait sequences. I'll call the helper `ProgramStep(Form1 form, decimal step)`. It returns the list of distinct readings it saw, so the theory can still assert on the last one. I avoid the bare name `Program`, because the application namespace probably has the usual WinForms `Program` class, and a method with that name inside the test class would at least be confusing.

Inside the helper the `SetStepform` lambda needs a parameter name other than `step`, because the method parameter is already called `step`. Whether a lambda may shadow an outer parameter depends on the language version. I'll call it `dialog` and keep the `Shotform` lambda's `shot` as it is. The reading logic moves over unchanged, along with the comment that explains it. A reading is added only when `pressure.Text` is non-empty and differs from the last one, and the wait ends at `shown.Count == 3`. The `closed` flag and the `Ui.WaitFor(() => closed)` inside the `using` block stay exactly as they are, so the dialogs are still disposed only after the readings window has closed.

The magic index 4 also deserves a name now that two tests read it. I'll add a `StepLine` constant with a doc comment saying it is the zero-based line holding the step. I'll also add a one-line `StepIn(path)` helper that reads that line. The theory's comment about the fifth line holding "the step set above, 30" would be wrong once the step varies, so it becomes "the step set above". The comment in front of the dialog chain that says the step dialog gets 30 s moves into the helper's summary and now speaks of `step`.

For the theory, the reading assertion stays as it is. The third sensor reading, 600000;4000, still gives 348.9 and 75.0. Those test readings come from the gauge's sensor output and not from the step, so I expect them to be the same for every row. If the stub turned out to pace readings by the step, the three-reading wait would still end, only later.

Concretely, under the present lines the single case sets 30 and checks `File.ReadAllLines(path)[4] == "30"`. Under the new lines the row `InlineData(10)` sets the numeric field to 10 and expects `StepIn(path)` to be "10". The row `InlineData(60)` expects "60", and `InlineData(30)` reproduces today's check exactly. In the new fact, the first `ProgramStep(form, 30)` leaves the gauge at 30 and the second `ProgramStep(form, 60)` should replace it. The download must then show "60", and a result of "30" there would fail the assertion.

In the reprogramming test I also assert that the second programming still delivered three readings. The helper only returns once `closed` is set, and that only happens after three readings. So the count check mostly records that the readings window worked a second time on the same connection. It does this without tying the test to particular values that the theory already pins down.

`Connect`, `Download`, `ConnectReadsModelAndNumber` and `DownloadWritesTheRecordingAndLoadsIt` stay as they are. The download helper still answers the start-time dialog with 1 March 2025 and 10:00 and waits for `btn_Edit`. No check is dropped or loosened. The one literal "30" becomes a parameter whose first row is 30, and the reading assertion is kept word for word.

One thing to watch is test time. Each theory row costs one connect, one programming run with three distinct readings, one reconnect and one download. The new fact adds one more programming round and reconnect on top of that. That is a few extra seconds of polling, and it is worth it for real coverage of the step path.

If a row fails, the message points at the value directly. For example, Assert.Equal would report expected "10" and actual "30". That would tell me that either the numeric field is not read, or the gauge stub does not store what it is sent. The current single-value test could not tell those two failures apart.

@@ -16,6 +16,11 @@
         /// expected to write.
         /// </summary>
         static readonly string[] Sensor = File.ReadAllLines(Path.Combine(Files.Root, "stubs", "gauge", "sensor.txt"));
+
+        /// <summary>
+        /// Zero-based line of a downloaded file that holds the programmed recording step.
+        /// </summary>
+        const int StepLine = 4;
 
         /// <summary>
         /// Sets COM_set before the window is shown, then takes btn_Download turning on as the sign
@@ -44,6 +49,42 @@
             // btn_Edit turning on marks that the recording was written and loaded.
             Ui.WaitFor(() => Ui.Get<Button>(form, "btn_Edit").Enabled);
         }
+
+        /// <summary>
+        /// Clicks btn_Program and answers the form's question with Yes; the step dialog gets step
+        /// seconds and the test-readings window is watched until three readings arrive, then
+        /// closed. Returns the readings in the order they were shown.
+        /// </summary>
+        static List<(string, string)> ProgramStep(Form1 form, decimal step)
+        {
+            // Readings are collected only when they differ from the previous one, so a value
+            // polled twice counts once and the wait ends after three distinct readings.
+            var shown = new List<(string, string)>();
+            bool closed = false;
+            using (new Dialogs().Message(DialogResult.Yes).Form<SetStepform>(dialog =>
+                {
+                    Ui.Get<NumericUpDown>(dialog, "numericUpDown1").Value = step;
+                    Ui.Click(dialog, "btn_StepSave");
+                }).Form<Shotform>(shot =>
+                {
+                    TextBox pressure = Ui.Get<TextBox>(shot, "textBoxP"), temperature = Ui.Get<TextBox>(shot, "textBoxT");
+                    Ui.WaitFor(() =>
+                    {
+                        var reading = (pressure.Text, temperature.Text);
+                        if (pressure.Text != "" && (shown.Count == 0 || shown.Last() != reading)) shown.Add(reading);
+                        return shown.Count == 3;
+                    });
+                    shot.Close();
+                    closed = true;
+                }))
+            {
+                Ui.Click(form, "btn_Program");
+                Ui.WaitFor(() => closed);
+            }
+            return shown;
+        }
+
+        static string StepIn(string path) => File.ReadAllLines(path)[StepLine];
 
         [Fact]
         public void ConnectReadsModelAndNumber()
@@ -84,49 +125,51 @@
             });
         }
 
-        [Fact]
-        public void ProgramSetsStepAndShowsTestReadings()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(10)]
+        [InlineData(60)]
+        public void ProgramSetsStepAndShowsTestReadings(int step)
         {
             Ui.Run(() =>
             {
                 using var gauge = new Gauge();
                 var form = Connect(gauge);
-                // Readings are collected only when they differ from the previous one, so a value
-                // polled twice counts once and the wait ends after three distinct readings.
-                var shown = new List<(string, string)>();
-                bool closed = false;
-                // Message(DialogResult.Yes) answers the form's question with Yes; the step dialog
-                // gets 30 s and the test-readings window is watched until three readings arrive.
-                using (new Dialogs().Message(DialogResult.Yes).Form<SetStepform>(step =>
-                    {
-                        Ui.Get<NumericUpDown>(step, "numericUpDown1").Value = 30;
-                        Ui.Click(step, "btn_StepSave");
-                    }).Form<Shotform>(shot =>
-                    {
-                        TextBox pressure = Ui.Get<TextBox>(shot, "textBoxP"), temperature = Ui.Get<TextBox>(shot, "textBoxT");
-                        Ui.WaitFor(() =>
-                        {
-                            var reading = (pressure.Text, temperature.Text);
-                            if (pressure.Text != "" && (shown.Count == 0 || shown.Last() != reading)) shown.Add(reading);
-                            return shown.Count == 3;
-                        });
-                        shot.Close();
-                        closed = true;
-                    }))
-                {
-                    Ui.Click(form, "btn_Program");
-                    Ui.WaitFor(() => closed);
-                }
+                var shown = ProgramStep(form, step);
                 // third sensor reading 600000;4000 → 34 790 000 Pa, 75.00 C, shown in bar(abs)
                 Assert.Equal((348.9.ToString(), 75.0.ToString()), shown.Last());
 
                 // Reconnecting after programming enables the download; the fifth line of the
-                // written file holds the step set above, 30.
+                // written file holds the step set above.
                 Ui.Click(form, "btn_Connect");
                 Ui.WaitFor(() => Ui.Get<Button>(form, "btn_Download").Enabled);
                 var path = Files.NewPath(".garvaren");
                 Download(form, path);
-                Assert.Equal("30", File.ReadAllLines(path)[4]);
+                Assert.Equal(step.ToString(), StepIn(path));
+            });
+        }
+
+        [Fact]
+        public void SecondProgrammingReplacesTheStep()
+        {
+            Ui.Run(() =>
+            {
+                using var gauge = new Gauge();
+                var form = Connect(gauge);
+                ProgramStep(form, 30);
+
+                // Programming again before any download: the gauge keeps only the latest step,
+                // and the readings window still fills on the same connection.
+                Ui.Click(form, "btn_Connect");
+                Ui.WaitFor(() => Ui.Get<Button>(form, "btn_Download").Enabled);
+                var readings = ProgramStep(form, 60);
+                Assert.Equal(3, readings.Count);
+
+                Ui.Click(form, "btn_Connect");
+                Ui.WaitFor(() => Ui.Get<Button>(form, "btn_Download").Enabled);
+                var path = Files.NewPath(".garvaren");
+                Download(form, path);
+                Assert.Equal("60", StepIn(path));
             });
         }
 
